When the driver drops the data pipe for a reader slot, the slot link only writes a trace line. Whoever owns the link gets no notice, so it cannot release or rebuild the slot. The owner should be told when the driver side of the slot's pipe disconnects.

Today the pipe is built with the link as its IAsyncCallbacks target, so a driver disconnect on the data pipe lands in OnAsyncDriverDisconnect(DataPcscServer). That method only calls TraceSlotLink. For slot 1 it logs "DriveSlotLink: OnAsyncDisconnect DataPcscServer1" and does nothing else. The link keeps a reference to the device channel and to a pipe that no longer has a peer. Nothing outside the class can learn that this happened, short of parsing the log.

The natural fit is a standard .NET event on the link, raised from that callback with the link as sender and EventArgs.Empty. Any owner can subscribe without the link knowing who it is. I prefer this to passing a callback into the constructor. The constructor signature stays as it is, so existing construction code keeps working, and an owner that ignores the event sees no change. I raise it only from the DataPcscServer overload. This link creates only a DataPcscServer, so the ControlPcscServer overload stays a trace-only method for interface completeness.

The callback probably runs on the pipe's own thread. I copy the delegate to a local before the null check so a subscriber leaving at the same moment cannot cause a null call. I wrap the invocation in a try/catch that traces the exception in the same "{0}: {1}" form SendToDriver uses, so a faulty subscriber cannot break the pipe's callback path. Once the disposed flag is set the event is no longer raised, because the owner has already let the link go. Dispose sets that flag only after Close and Dispose on the pipe. If the pipe reports a disconnect while it is being closed, the event can still fire during Dispose, and subscribers should tolerate that. The trace line keeps its current text and order and is still written first.

A test should check four things. A disconnect on the data pipe invokes a subscriber exactly once with the link as sender. A throwing subscriber does not propagate out of OnAsyncDriverDisconnect. No subscriber is called after Dispose has completed. A ControlPcscServer disconnect raises nothing.

@@ -21,6 +21,10 @@
         byte readerSlot;
         string pipeName;
         private DataPcscServer _serverPipe;
+
+        // Raised when the driver side of this slot's data pipe disconnects, so the owner can
+        // release or rebuild the link. It may arrive on the pipe's own thread.
+        public event EventHandler DriverDisconnected;
 
         public DriverSlotLink(DevicePcscServer deviceChannel, byte readerSlot, string deviceName)
         {
@@ -81,6 +85,23 @@
         public void OnAsyncDriverDisconnect(DataPcscServer pipe)
         {
             TraceSlotLink(string.Format("DriveSlotLink: OnAsyncDisconnect DataPcscServer{0}", readerSlot));
+
+            if (disposed)
+                return;
+
+            EventHandler handler = DriverDisconnected;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not break the pipe's callback thread.
+                    TraceSlotLink(string.Format("{0}: {1}", ex, ex.Message));
+                }
+            }
         }
 
         public void OnAsyncDriverDisconnect(ControlPcscServer pipe)
